FlyObj repeats itself in ways that make it easy to change one copy and miss the other. The step from logical position to transform is written out in both SetFlyObj and FlyObjMove, and the rule that picks out attacker effects and sets their destroy time appears in both FlyToTarget and SetPrevEffects. The flight area is four comparisons with bare numbers, and FlyToTarget buries its flight among offset and effect bookkeeping. Please tidy this so each rule is stated once and the flight reads clearly. Projectile movement, effect timing and everything callers use must stay exactly as they are.

This class has two ways of moving a projectile, and both have gathered copies of small rules. None of the copies is wrong today, so this is not a bug fix. The trouble is that each rule has to be found and changed in more than one spot, and that FlyToTarget, which should read as a flight followed by a short ending, is mostly bookkeeping.

The first repeated rule is the link between the logical position and the transform. SetFlyObj stores m_vPos and later assigns transform.localPosition from BattleMain._instance.ChangeToVector3(m_vPos). FlyObjMove stores the result of GetMove in m_vPos and then does the same conversion through a local called to. The two values must always move together, because the next step starts from m_vPos while the bounds check looks at the transform. I want one private method, PlaceAt, that sets both, so neither can be updated alone.

In SetFlyObj this means m_vPos is assigned a little later, after the speed and direction fields rather than before them. Those are plain field assignments that do not read m_vPos, so the order between them has no effect. The conversion still happens at the same point, just before ScaleBase is chosen, and it still receives the same vPos object, so I add no Clone there.

The second awkward spot is the bounds check in FlyObjMove. It reads transform.localPosition four times and compares against 640, -640, 360 and -360, so each limit is written twice with opposite signs. The area is symmetric, so one half width and one half height describe it completely. I name them FLY_LIMIT_X and FLY_LIMIT_Y and compare absolute values in IsOutOfFlyArea.

The comparison has to stay strict. With a local position of (640, 0), the present lines find neither 640 > 640 nor 640 < -640, so the projectile moves once more and the method returns false. Under the new lines Mathf.Abs(640) > 640 is also false, with the same result. With (-640.5, 10), the present code matches the second comparison and returns true; the new code gets 640.5 > 640 and returns true as well. In both versions the true result comes before any move, so the position is left alone on that call.

I keep the m_Stop check in FlyObjMove where it is, ahead of the area test. Folding it into the helper would blur two different answers: a stopped projectile returns false even when it lies outside the area, while a flying one outside returns true. The comment about what true and false mean stays at the return, and the one describing the limits moves to the constants.

The third repetition is the attacker effect rule. FlyToTarget loops over m_Effects, tests for EffectAttackerParticle and writes the computed destroyTime. SetPrevEffects loops over atkEffects with the same test and writes int.MaxValue. These are two halves of one idea: hold the attacker particles while the projectile flies, then give them a real end. If another effect type ever had to be held, changing only one half would leave it either cut short or never given its time. One method, SetAttackerDestroyTime, taking the value, covers both.

That method walks m_Effects, whereas SetPrevEffects walks its parameter today. Since m_Effects is assigned from atkEffects immediately before, it is the same list. BattleUnit passes its own _attEffects here before the flight starts, and the list is still kept by reference rather than copied. For a flight of 0.4 seconds with destroyPrevEffDelay at 200, the effects go to 2147483647 at the start and then to 600, exactly as the present loops do it.

I considered replacing the type tests with OfType, since Linq is already used here for ElementAtOrDefault. It would shorten the loops a little, but a null list would then raise a different exception, and the plain loop matches the rest of the class. With only one copy left, the loop is no longer a burden, so I keep its form.

The remaining work is in FlyToTarget itself. It opens with two displacement variables that start at zero and are filled only if the first fly effect exists and has _effectData. That is really one question: how far is the effect shifted from the object? GetFlyEffectOffset answers it with a vector, returning Vector3.zero when there is nothing to read. The null tests are inverted but use the same operators on the same values, so any special handling of null by the effect type still applies.

As an example, take a target at (500, 100, 5) and a first fly effect whose nParam[1] is 30 and nParam[2] is -20. Today the aim point is (500, 100, 5) minus (30, -20, 0), which is (470, 120, 5). The new expression subtracts the same vector and gives the same point. With an empty m_FlyEffects list both versions aim at (500, 100, 5). The target position is now read before the offset rather than after it, which matters only for which failure surfaces first if both are broken.

The loop that switches off ParticleSystem looping for EffectFlyObjectParticle is used only once, so moving it out removes no duplication. I still move it to StopFlyEffectLoops, because its two nested loops and type test sit between the timing and the final Invoke. With it named, the ending reads as three steps: time the attacker effects, stop the fly effects from looping, schedule the removal. The order of those steps does not change, and DestroySelf stays reachable by the string that Invoke uses.

All the new methods are private, and no public or internal member changes its name or signature. Battle and EffectEditor set removeDelay and destroyPrevEffDelay from effect parameters, and BattleUnit assigns tarPos and m_FlyEffects directly and starts FlyToTarget as a coroutine; all of that keeps working as it stands. The constants are private too, so they do not become inspector settings.

Tests would pin down the results rather than the helpers. For FlyObjMove I would check positions exactly on each limit, just beyond it on all four sides, and a stopped object outside the area. For the effects I would use a mixed list and check that only EffectAttackerParticle entries receive int.MaxValue and later the flight time plus delay. A flight with and without a first effect offset would cover the aim point. These probably need a scene with BattleMain set up, so a play mode test is the likely place.

@@ -35,16 +35,19 @@
 
 	private bool					m_Stop;
 
+	// Half width and half height of the flight area around the parent.
+	private const float				FLY_LIMIT_X = 640f;
+	private const float				FLY_LIMIT_Y = 360f;
+
 	public void SetFlyObj(long lHitHolder, fVector2 vPos, int iFlySpeed, float fMoveX, float fMoveY, long lFlyObjID)
 	{
 		m_HitHolder = lHitHolder;
 		m_FlyObjID = lFlyObjID;
-		m_vPos = vPos;
 		m_FlySpeed = iFlySpeed;
 		m_MoveX = fMoveX;
 		m_MoveY = fMoveY;
 
-		transform.localPosition = BattleMain._instance.ChangeToVector3(m_vPos);
+		PlaceAt(vPos);
 		// A negative fMoveX keeps the normal scale; any other value flips X.
 		ScaleBase = fMoveX < 0 ? Vector3.one : new Vector3(-1, 1, 1);
 	}
@@ -54,17 +57,12 @@
 		if ( true == m_Stop )
 			return false;
 
-		// The limits are ±640 by ±360 around the parent. True means the projectile has left that
-		// area; false means it is still flying or has stopped.
-		if (		   transform.localPosition.x > 640
-					|| transform.localPosition.x < -640
-					|| transform.localPosition.y > 360
-					|| transform.localPosition.y < -360 )
+		// True means the projectile has left the flight area; false means it is still flying or
+		// has stopped.
+		if ( IsOutOfFlyArea() )
 			return true;
 
-		m_vPos = GetMove(difTime);
-		Vector3 to = BattleMain._instance.ChangeToVector3(m_vPos);
-		transform.localPosition = to;
+		PlaceAt(GetMove(difTime));
 		
 		return false;
 	}
@@ -74,25 +72,38 @@
 		return BattleCalcBase.ActArrowMove(m_vPos.Clone(), m_FlySpeed, m_MoveX, m_MoveY, difTime);
 	}
 
+	// Keeps the logical position and the transform in step.
+	private void PlaceAt(fVector2 vPos)
+	{
+		m_vPos = vPos;
+		transform.localPosition = BattleMain._instance.ChangeToVector3(m_vPos);
+	}
+
+	private bool IsOutOfFlyArea()
+	{
+		Vector3 pos = transform.localPosition;
+		return Mathf.Abs(pos.x) > FLY_LIMIT_X || Mathf.Abs(pos.y) > FLY_LIMIT_Y;
+	}
+
+	// The first fly effect's offset from this object (nParam[1], nParam[2]), or zero without one.
+	private Vector3 GetFlyEffectOffset()
+	{
+		var effectFirst = m_FlyEffects.ElementAtOrDefault(0);
+		if (effectFirst == null || effectFirst._effectData == null)
+			return Vector3.zero;
+
+		return new Vector3(effectFirst._effectData.nParam[1], effectFirst._effectData.nParam[2], 0f);
+	}
+
 	internal Vector3			tarPos;
 	internal float			removeDelay;
 	internal int				destroyPrevEffDelay;
 
 	public IEnumerator FlyToTarget(Transform tarTrans, int speed)
 	{
-		var displacementX = 0f;
-		var displacementY = 0f;
-		
-		var effectFirst = m_FlyEffects.ElementAtOrDefault(0);
-		if (effectFirst != null && effectFirst._effectData != null)
-		{
-			displacementX = effectFirst._effectData.nParam[1];
-			displacementY = effectFirst._effectData.nParam[2];
-		}
-		
-		// The aim point subtracts the first fly effect's offset (nParam[1], nParam[2]), so the
-		// effect rather than the object's origin reaches the target.
-		Vector3 targetPos = tarTrans.position - new Vector3(displacementX, displacementY, 0f);
+		// The aim point subtracts the first fly effect's offset, so the effect rather than the
+		// object's origin reaches the target.
+		Vector3 targetPos = tarTrans.position - GetFlyEffectOffset();
 		
 		var startTime = Time.time;
 		tarPos = tarTrans.position;
@@ -110,20 +121,8 @@
 		// Attacker effects live for the flight time plus destroyPrevEffDelay. For example, a 0.4 s
 		// flight with a delay of 200 gives 600 ms.
 		int destroyTime = (int)( ( Time.time - startTime )*1000 ) + destroyPrevEffDelay;
-		foreach (Effect e in m_Effects)
-		{
-			if (e is EffectAttackerParticle)
-				e._destroyTime = destroyTime;
-		}
-
-		foreach (Effect e in m_FlyEffects)
-		{
-			if (e is EffectFlyObjectParticle)
-			{
-				foreach (ParticleSystem ps in e.GetComponentsInChildren<ParticleSystem>())
-					ps.loop = false;
-			}
-		}
+		SetAttackerDestroyTime(destroyTime);
+		StopFlyEffectLoops();
 
 		Invoke("DestroySelf", removeDelay);
 	}
@@ -137,10 +136,28 @@
 	{
 		m_Effects = atkEffects;
 
-		foreach (Effect e in atkEffects)
+		SetAttackerDestroyTime(int.MaxValue);
+	}
+
+	// Only attacker particles are held for the flight; other effects keep their own time.
+	private void SetAttackerDestroyTime(int destroyTime)
+	{
+		foreach (Effect e in m_Effects)
 		{
 			if (e is EffectAttackerParticle)
-				e._destroyTime = int.MaxValue;
+				e._destroyTime = destroyTime;
+		}
+	}
+
+	private void StopFlyEffectLoops()
+	{
+		foreach (Effect e in m_FlyEffects)
+		{
+			if (e is EffectFlyObjectParticle)
+			{
+				foreach (ParticleSystem ps in e.GetComponentsInChildren<ParticleSystem>())
+					ps.loop = false;
+			}
 		}
 	}
 
